When sending an error report fails, the dialog shows the error toast and closes. The report is then lost to the user, even if the cause was only a brief loss of connection. Whoever opens the dialog should be able to ask for it to stay open after a failed send, so the user can press send again or cancel. Callers that don't ask for this must see it close as it does today. Pressing send while an upload is still under way should not start a second one, in any dialog. A report that did go out must never be offered for sending again.

The dialog gives the user one chance to send. SendReport schedules the upload, and any exception from it lands in a catch that calls OnSendReportError. That method shows the Toast_Report_Error text and then awaits Complete, and its own comment says the dialog closes whether sending failed or not. So the user learns that the report didn't go out at the very moment the button that could send it again disappears.

Closing on failure is a reasonable default, and existing code relies on it. I know of one place that builds the view model with five positional arguments, ending with the readable id, and a test that taps Cancel on it. Both have to compile and behave as they do now. That makes the new behaviour opt-in: a sixth constructor parameter, keepOpenOnSendError, which defaults to false and comes after readableId so that no existing argument moves.

I considered a settable property instead, but the choice belongs to the moment the dialog is created, and changing it during an upload would make the outcome depend on timing. A constructor value stored in a readonly field matches how _readableId is already handled. I also considered retrying automatically inside the scheduled work. That would need a retry count and a delay that nothing here suggests, and it would leave the user waiting without explanation. Letting the user decide is simpler, and the toast already tells them what happened.

Staying open makes another weakness matter more. SendReport doesn't await the scheduled work, so the command finishes as soon as the upload is queued. Nothing in the method stops a second press from queuing a second upload of the same report. In a dialog meant to be pressed again this becomes easy to trigger, but it is equally unwanted in one that closes, so the guard applies to both. I use an int that moves from 0 to 1 through Interlocked.CompareExchange before scheduling, because the press and the background work can be on different threads and a plain bool check would leave a gap between reading and writing.

The flag has to go back to 0 however the work ends. A finally block after the catch does that, and it also covers the case where showing the error toast itself throws. The consequence is that the flag is released just after the toast is requested, not just before, so a press in that tiny interval is ignored. I accept that, because the next press works, and releasing earlier would let a new upload overlap the handling of the old one.

The subtle case is the catch itself. As the comment inside the try says, an exception from the success toast takes the error path too. Today that only means the wrong toast before the dialog closes. With a dialog that stays open, it would invite the user to send a report that has already gone out. So the scheduled work keeps a local isSent, set right after SendSummary returns, and passes it to OnSendReportError. The dialog stays open only when the option is on and isSent is false. When the report did go out, the error path completes the controller as it does now.

Take a dialog built with readableId "A1B2" and a SendSummary that throws. Under the present lines the catch runs, the error toast appears and Complete is awaited, so the dialog closes. Under the new lines, without the option, the sequence is the same: _keepOpenOnSendError is false, the early return is skipped and Complete is awaited. With the option set to true, the toast appears, the method returns before Complete, and _isSending goes back to 0. A second press then calls SendSummary with "A1B2" again, and if that succeeds it goes through OnSendReportSuccess as usual.

Now take two quick presses while the first upload is still running. At present each press schedules its own work, so SendSummary is called twice with "A1B2". With the guard, the first press changes _isSending from 0 to 1 and schedules the work, while the second finds 1 and returns without doing anything. The second press shows no toast, which seems right because the first upload will report its own result.

Cancellation needs no special handling. If the scheduler's token ct2 makes SendSummary throw, that is still caught as an Exception and treated as a failed send, as it is today. If the user cancels while an upload is running and the upload then fails, a dialog with the option on no longer completes the controller afterwards, which is if anything cleaner. In the default mode that late completion remains as it is, since changing it isn't part of this request.

Some comments would become false. The opening description says either outcome completes the controller, and the one in OnSendReportError says the dialog closes in both cases, so both need to state the exception. With six constructor arguments, two of them bools, I also think the constructor deserves parameter documentation, above all to explain what the new one does.

Tests should use a fake reporting service that can fail on demand and a fake controller that counts calls. They should pin that a failure without the option completes the controller once; that a failure with it leaves the controller untouched and a later press sends again; that two presses during one pending upload give one SendSummary call; and that a success toast that throws still closes the dialog when the option is on. The last case is the easiest to break later, because it depends entirely on where isSent is set.

@@ -2,8 +2,9 @@
  * A view model for an error-report dialog that exposes the title, body, readable id and
  * handled-exception flag as properties, a Loggers child and two commands, Cancel and SendReport.
  * It reports its outcome only through Controller, which must be assigned before a command runs or
- * the token is cancelled. SendReport hands the upload to a background scheduler, and either
- * outcome shows a localized toast and then completes the controller.
+ * the token is cancelled. SendReport hands the upload to a background scheduler, one upload at a
+ * time, and either outcome shows a localized toast. The controller is then completed, unless the
+ * upload failed and the dialog was created to stay open so that the user can send again.
  */
 using Microsoft.Extensions.Logging;
 using velneNex.Umbrella.Concurrency;
@@ -29,13 +30,43 @@
 		/// </summary>
 		private readonly string _readableId;
 
+		/// <summary>
+		/// When true, a failed upload leaves the dialog open so that the user can send again.
+		/// </summary>
+		private readonly bool _keepOpenOnSendError;
+
+		/// <summary>
+		/// 1 while an upload is scheduled or running, 0 otherwise. It is changed through Interlocked
+		/// only, because the command and the scheduled work can run on different threads.
+		/// </summary>
+		private int _isSending;
+
 		[Inject] private Func<IErrorReportingService> _errorReportingService;
 		[Inject] private Func<IResourcesService> _resourcesService;
 		[Inject] private Func<ICustomToastNotificationService> _customToastNotificationService;
 
-		public ErrorReportingViewModel(CancellationToken ct, string title, string body, bool isHandledException, string readableId = null)
+		/// <summary>
+		/// Creates the view model of an error-report dialog.
+		/// </summary>
+		/// <param name="ct">Closes the dialog through Controller when it is cancelled.</param>
+		/// <param name="title">The title of the dialog.</param>
+		/// <param name="body">The body text of the dialog.</param>
+		/// <param name="isHandledException">Whether the reported exception was handled.</param>
+		/// <param name="readableId">The id of the report to send.</param>
+		/// <param name="keepOpenOnSendError">
+		/// True to leave the dialog open when the report could not be sent, so that the user can send
+		/// it again or cancel. By default the dialog closes after a failed upload too.
+		/// </param>
+		public ErrorReportingViewModel(
+			CancellationToken ct,
+			string title,
+			string body,
+			bool isHandledException,
+			string readableId = null,
+			bool keepOpenOnSendError = false)
 		{
 			_readableId = readableId;
+			_keepOpenOnSendError = keepOpenOnSendError;
 			// Both callbacks read Controller when ct is cancelled, so Controller must be set
 			// before cancellation.
 			ct.Register(() => Controller.Cancel());
@@ -77,20 +108,33 @@
 
 		private async Task SendReport(CancellationToken ct)
 		{
+			// The command can be pressed again before the upload ends; such a press is ignored.
+			if (Interlocked.CompareExchange(ref _isSending, 1, 0) != 0)
+			{
+				return;
+			}
+
 			// Not awaited: the command finishes as soon as the work is scheduled, and the work
 			// runs with the scheduler's token ct2 rather than ct.
 			Schedulers.Default.ScheduleTask(async (ct2, s) =>
 			{
+				var isSent = false;
+
 				try
 				{
 					// An exception from this call or from the success toast goes to the error
 					// path.
 					await _errorReportingService().SendSummary(ct2, _readableId);
+					isSent = true;
 					await OnSendReportSuccess(ct2);
 				}
 				catch (Exception)
 				{
-					await OnSendReportError(ct2);
+					await OnSendReportError(ct2, isSent);
+				}
+				finally
+				{
+					Interlocked.Exchange(ref _isSending, 0);
 				}
 			});
 		}
@@ -101,11 +145,19 @@
 			await Complete(ct);
 		}
 
-		private async Task OnSendReportError(CancellationToken ct)
+		private async Task OnSendReportError(CancellationToken ct, bool isSent)
 		{
-			// Both outcomes complete the controller, so the dialog closes whether sending failed
-			// or not.
 			_customToastNotificationService().ShowNotification(new CustomToastNotification(_resourcesService().Get("Toast_Report_Error")));
+
+			// The dialog stays open only if the report did not go out. When the error came after the
+			// upload, sending again would only duplicate the report.
+			if (_keepOpenOnSendError && !isSent)
+			{
+				return;
+			}
+
+			// Otherwise both outcomes complete the controller, so the dialog closes whether sending
+			// failed or not.
 			await Complete(ct);
 		}
 	}
